The wave tests wait for each wave through a helper that steps the game until bros appear, and that wait has no limit. If a change to the game stops a wave from starting, for example a broken intermission timer, or wave 2 never following wave 1, the suite hangs instead of failing. A hung run gives no clue where it stuck. Waiting for a wave should fail quickly with a message saying how long it waited, which wave the game is on and whether the player is alive. A case should also pin down that the first wave starts after its intermission.

The helper that every test leans on, StartWave, is a bare while loop. It calls game.Step() for as long as GameManager.Instance.LivingBros.Count is zero. Its own comment says it plainly: the loop has no frame limit and ends only when the first bros appear. That holds up only while the game works. The job of these tests is to catch the game not working, and the case that matters most here, a wave that never starts, is exactly the one where the helper spins forever.

Several things could cause that. The intermission countdown might stop being decremented. The spawn code might throw its list away. The wave counter might stall after the first wave, so the second StartWave call in the level-up test never returns. The robot's death might also suspend waves, and the bros only show up after the intermission. In every one of these cases the test run simply hangs. A hang under xUnit gives no assertion message and no stack pointing at StartWave, only a runner that never finishes. That is a real defect in the tests, not a style question.

The fix belongs in the helper, not in each test. All three facts call StartWave, and the level-up test calls it twice. One bounded loop covers every call site. The callers keep receiving a List<AiActorComponent> that is a copy of LivingBros, so the header comment's promise that later removals leave the test's list whole still holds.

For the bound I count frames rather than time. The helper only knows game.Step(), one frame at a time. game.Seconds exists, but stepping in slices of seconds would overshoot the spawn frame, and the first test depends on catching the robot at full health on that exact frame. So the loop keeps stepping single frames and counts them. Before each step it asserts that the count is still below a limit. I put the limit in a private constant, MaxIntermissionFrames, set to 60 * 60, a minute of frames at 60 per second. The intermission is ten seconds: the level-up test reads "Next Wave In: 10" and the restart test reads "Next Wave In: 9" a second after F5. The game probably steps at about 60 frames a second, so a minute of frames leaves a wide margin even if the frame rate is somewhat different. The limit only has to be finite and clearly larger than any honest intermission.

I considered checking the intermission label inside the loop, or timing against game.Seconds. Both tie the helper to HUD text and rounding it does not otherwise care about. A frame count is dumb and robust, and the only job here is to turn "forever" into "fails". The exact intermission length belongs in a test that says so.

The failure message matters as much as the bound. When the assert fires I want the reader to see how many frames were stepped, which wave GameManager reports and whether the player is still alive. The last one separates "the robot died and waves stopped" from "the countdown is broken". The helper reads PlayerObj and its StatsComponent.IsAlive, which the restart test already uses the same way. The message is built by string concatenation, matching how the first test builds its label expectation, so no new import is needed.

Two example walks. In a healthy game the bros appear after about ten seconds, well under 3600 frames. At each step frames is below MaxIntermissionFrames, the assert passes, and the loop exits on the spawn frame exactly as it does today. The return value is the same eight-bro copy. In a broken game where the countdown never reaches zero, the present lines step forever. The new lines step 3600 times, and on the next check 3600 < 3600 is false. The test then fails with "No bros spawned after 3600 frames; the game is on wave 0, player alive: True." The same happens in the level-up test if wave 2 never comes, except the message names wave 1.

The assert sits before the step, not after it, so that frames counts completed steps when the message is built. It also means a wave already spawned when StartWave is called costs zero steps and never reaches the assert. Today's behaviour for that case, returning at once, is kept.

Now that the wait is bounded I also want one case that pins the intermission itself. The existing facts only show that bros eventually appear. A new fact starts the game, runs nine seconds with game.Seconds(9f), and asserts that LivingBros is still empty and CurrentWave is still 0. It then calls StartWave and expects eight bros and wave 1. The restart test shows a fresh game with wave 0 and no bros, and the first test shows wave 1 once the bros spawn, so those values fit the game as the other facts describe it. Nine seconds is one full second short of the ten-second countdown, far enough from the edge that frame rounding cannot flip it.

Edge cases for that fact: it relies on the bound to fail rather than hang if the wave never arrives, which is the point of pairing them. It also shows a wave does not start early. The other facts cannot show that, because they step only until the spawn frame and accept whatever frame that is.

The header comment and the helper's summary and inline comment all describe the unbounded loop. They become false, so I rewrite them to say the helper fails the test past the frame limit. Nothing else changes: no existing assertion is loosened, the timings in the game-over test stay at 6.9, 0.2 and 7.1 seconds, and the private helper's signature stays as it is, so every call site compiles unchanged.

@@ -2,8 +2,9 @@
  * Runs whole waves through SteppedGame and GameManager: the intermission, the eight bros a wave
  * spawns and how they chase and hurt the robot, and the end of a wave with the level-up and HUD.
  * It also covers the game-over image with its F5 restart and F4 quit keys. StartWave steps until
- * GameManager lists living bros and returns a copy of that list, so later removals leave the
- * test's list whole. HUD text is read from GameManager's private labels by reflection.
+ * GameManager lists living bros, failing the test if that takes more than MaxIntermissionFrames
+ * frames, and returns a copy of that list, so later removals leave the test's list whole. HUD
+ * text is read from GameManager's private labels by reflection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,15 +25,23 @@
             return SteppedGame.Field<Label>(GameManager.Instance, label).Text;
         }
 
+        // Far more frames than the ten-second intermission takes: a minute at 60 frames a second.
+        private const int MaxIntermissionFrames = 60 * 60;
+
         /// <summary>
-        /// Runs the intermission up to the frame the bros spawn.
+        /// Runs the intermission up to the frame the bros spawn, and fails the test if they have
+        /// not spawned after MaxIntermissionFrames frames.
         /// </summary>
         private static List<AiActorComponent> StartWave(SteppedGame game)
         {
-            // The loop has no frame limit and ends only when the first bros appear.
+            int frames = 0;
+            // The loop stops at the frame limit, so a wave that never starts fails the test with
+            // the wave and the player's state instead of stepping forever.
             while (GameManager.Instance.LivingBros.Count == 0)
             {
+                Assert.True(frames < MaxIntermissionFrames, "No bros spawned after " + frames + " frames; the game is on wave " + GameManager.Instance.CurrentWave + ", player alive: " + GameManager.Instance.PlayerObj.GetComponentOfType<StatsComponent>().IsAlive + ".");
                 game.Step();
+                frames++;
             }
             return GameManager.Instance.LivingBros.ToList();
         }
@@ -145,5 +154,23 @@
             game.Tap(Keys.F4);
             Assert.True((bool)typeof(Game).GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game));
         }
+
+        [Fact]
+        public void TheFirstWaveStartsAfterItsIntermissionWithinTheFrameLimit()
+        {
+            using var game = new SteppedGame();
+            game.StartGame();
+
+            // Nine seconds into the ten-second intermission no bro is listed and the wave is
+            // still 0.
+            game.Seconds(9f);
+            Assert.Empty(GameManager.Instance.LivingBros);
+            Assert.Equal(0, GameManager.Instance.CurrentWave);
+
+            // The bros then spawn within StartWave's frame limit as wave 1.
+            List<AiActorComponent> bros = StartWave(game);
+            Assert.Equal(8, bros.Count);
+            Assert.Equal(1, GameManager.Instance.CurrentWave);
+        }
     }
 }
